The example is hard to diagnose when something goes wrong. Responses and events arrive on several threads, but the printed lines carry no time or thread, so their order and timing can't be traced. The object request started after a connect runs detached, and if it fails nothing is printed at all. Missing or malformed command-line arguments end in a bare exception. Typed output commands give no confirmation, and bad input isn't echoed back. The example should say what it is doing, when, on which thread, and why something was rejected, without changing how it drives the device.

Today `Main` builds a `MoxaDevice`, attaches `Print` to `Response` and `Event`, and calls `Connect` with `args[0]`, `int.Parse(args[1])` and `args[2]`. If the program is started with fewer than three arguments, indexing `args` throws `IndexOutOfRangeException`. A port such as "5o2" throws a `FormatException` from `int.Parse`. Neither says what the program expects, which is the one thing a user of an example needs to hear.

`Print` writes "kind command data" with `Console.WriteLine`. The comment below it says the CONNECT event is raised from the reconnect timer's callback, so lines come from several threads. Without a timestamp and a thread id, you can't tell how far apart a reconnect and the following object response were, or which thread produced what. I want one helper, `Log`, that prefixes every line with the local time to milliseconds and `Environment.CurrentManagedThreadId`, and then formats the rest exactly as before. `Print` and the new messages in `Main` go through it. I keep the usage and rejection messages as plain `Console.WriteLine`, because they answer the person typing and aren't part of the traced sequence. Putting the prefix into `Print` alone would leave the connect and disconnect messages without it, so a helper is the cleaner choice.

The biggest gap is `Task.Run(device.GetObject)`. The task is fire-and-forget, so any exception inside `GetObject` is stored in a task nobody observes, and the user just never sees the device info line. I attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that logs `GetObject failed:` with the base exception's message. I also log "Requesting device object" before starting it, so a missing result can be told apart from a request that was never made.

Whether `GetObject` returns void or a value, `Task.Run` gives a `Task` or a `Task<T>`. Both accept `ContinueWith` with a lambda and an options value, so the call compiles either way. `TaskContinuationOptions` lives in `System.Threading.Tasks`, which is already imported. I don't await or block on the task, because running it off the event thread is the reason it exists.

For arguments, I check `args.Length < 3 || !int.TryParse(args[1], out port)` up front. On failure I print `usage: IP PORT USER` and return before a device is created, so there is nothing to dispose. The parsed `port` is passed to `Connect` in place of `int.Parse(args[1])`, so valid invocations reach `Connect` with the same values as now. Right before connecting I log the target as "Connecting to ip:port as user". After the input loop I log "Disconnecting". That brackets the session in the trace.

In the input loop, a valid command now logs what was requested, for example "Requested module 2 channel 0 on". That separates the moment the command left from the later `Response` line carrying `ResCode`. Unrecognised input used to print only `on M C | off M C | quit`. Now it prints `Ignored "on 2 x": on M C | off M C | quit`, so the user sees which line was rejected.

In `Print`, a null `e.Data` falls to `_ => e.Data + ""` and yields an empty string, so the line ends in a trailing space after the command. I add a `null => "(no data)"` arm. Type patterns never match null, so its position doesn't disturb the `MoxaInfo`, `AlarmStatus` and `AlarmOutControl` arms. The CONNECT condition is untouched. It tests `kind == "Event"` first, so a null event payload is never cast to `MOXA_RES_CODE`.

Some examples. Running with only "127.0.0.2" throws today; afterwards it prints the usage line and exits. A successful connect response that printed "Response CONNECT NOERR" now prints the same text after a time and thread prefix. It is followed by a prefixed "Requesting device object", and by a `GetObject failed:` line if that call throws. The header comment is updated to mention the prefix, since it describes the output format. A test, or a manual run, should pin down four cases: the usage path with too few arguments and with a bad port, the echo of ignored input, the "(no data)" text for a null payload, and that a throwing `GetObject` yields exactly one failure line.

@@ -1,4 +1,5 @@
-// Example: connects to the adapter, prints each response and event on one line, starts monitoring,
+// Example: connects to the adapter, prints each response and event on one line (prefixed with the
+// local time and the managed thread id), starts monitoring,
 // and switches outputs from typed lines.
 //   dotnet run --project example -- IP PORT USER   (for example 127.0.0.2 502 admin)
 // Typed lines: "on M C" and "off M C" switch channel C of output module M; "quit" (or end of input)
@@ -19,10 +20,18 @@
 
         static void Main(string[] args)
         {
+            int port;
+            if (args.Length < 3 || !int.TryParse(args[1], out port))
+            {
+                Console.WriteLine("usage: IP PORT USER");
+                return;
+            }
+
             device = new MoxaDevice(1);
             device.Response += (id, e) => Print("Response", e);
             device.Event += (id, e) => Print("Event", e);
-            device.Connect("NA-4010", args[0], int.Parse(args[1]), args[2], "", 1);
+            Log("Connecting to {0}:{1} as {2}", args[0], port, args[2]);
+            device.Connect("NA-4010", args[0], port, args[2], "", 1);
 
             string line;
             while ((line = Console.ReadLine()) != null && line != "quit")
@@ -33,12 +42,14 @@
                     && int.TryParse(words[1], out module) && int.TryParse(words[2], out channel))
                 {
                     device.AlarmOutControl(new AlarmOutControl { Module = module, Channel = channel, Action = words[0] == "on" });
+                    Log("Requested module {0} channel {1} {2}", module, channel, words[0]);
                 }
                 else
                 {
-                    Console.WriteLine("on M C | off M C | quit");
+                    Console.WriteLine("Ignored \"{0}\": on M C | off M C | quit", line);
                 }
             }
+            Log("Disconnecting");
             device.Disconnect();
             device.Dispose();
         }
@@ -53,16 +64,26 @@
                     String.Join(", ", info.moduleList.Select(m => m.moduleType + " " + m.moduleNumber + " in slot " + m.moduleSequence))),
                 AlarmStatus alarm => "module " + alarm.Module + " channel " + alarm.Channel,
                 AlarmOutControl output => "module " + output.Module + " channel " + output.Channel + (output.Action ? " on " : " off ") + output.ResCode,
+                null => "(no data)",
                 _ => e.Data + ""
             };
-            Console.WriteLine("{0} {1} {2}", kind, command, data);
+            Log("{0} {1} {2}", kind, command, data);
 
             // GetObject disposes the reconnect timer whose callback raises the CONNECT event, so it
             // runs on another thread.
             if (command == REQ_COMMAND_CODE.CONNECT && (kind == "Event" || (MOXA_RES_CODE)e.Data == MOXA_RES_CODE.NOERR))
             {
-                Task.Run(device.GetObject);
+                Log("Requesting device object");
+                Task.Run(device.GetObject).ContinueWith(
+                    t => Log("GetObject failed: {0}", t.Exception.GetBaseException().Message),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
+        }
+
+        static void Log(string format, params object[] args)
+        {
+            Console.WriteLine("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, Environment.CurrentManagedThreadId,
+                String.Format(format, args));
         }
     }
 }
